When a folder's report collection signals a wholesale refresh, the open report list does not react, so it can keep showing reports that are gone and miss ones that arrived. Bring the list in line with the folder on such a refresh, without replacing entries that are still valid.

Reports_AssociationChanged receives three kinds of action, and the Refresh case does nothing but break. A refresh probably comes from a bulk load or reload of the collection, where no Add or Remove has to follow for each report. When that happens, _sets keeps whatever it held. If it has previews for reports A and B and the folder now holds B and C, the list still shows A and B. With the new handling it ends up with B and C.

The simplest answer is to clear _sets and fill it again, but that swaps every preview for a new object, and anything pointing at the old ones, such as the current selection, would probably be left with stale items. I compare instead: previews whose report is no longer in Directory.Reports go, reports without a preview get one, and B keeps the very object it had. I read the in-memory collection rather than query the database again, because a load from inside this handler could well raise another refresh. Any filtering applied when the list is first built still has to be checked against this.

The work goes through Dispatcher.BeginInvoke, as the Add case does, since the collection is bound to the UI. That opens one ordering problem. If a refresh is queued and report C is added before it runs, the comparison already finds C, and the Add queued behind it would list C twice. So the queued Add now checks whether a preview for that report exists before adding its own. An ordinary single add, where none exists yet, still appends the preview and raises Reports.

RPTCollectionDirectoryViewModel has a Reports_AssociationChanged of its own, so its handling is separate. A test should pin down the A, B to B, C case including that B's preview is the same instance, a refresh with no differences leaving the list alone, and an add arriving between the refresh event and its queued work giving one entry.

@@ -309,7 +309,9 @@
                     ReportDBPreviewViewModel newDS = new ReportDBPreviewViewModel(e.Element as Report, _childCommands);
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this._sets.Add(newDS);
+                        // A refresh queued earlier may already have listed this report.
+                        if (!this._sets.Any(a => a.Report == newDS.Report))
+                            this._sets.Add(newDS);
                         OnPropertyChanged(nameof(Reports));
                     }));
                     // Runs right away, before the queued add reaches _sets.
@@ -328,8 +330,22 @@
                         }));
                     }
                     break;
-                // Refresh events are ignored, so _sets is not rebuilt.
                 case CollectionChangeAction.Refresh:
+                    // A refresh names no single report, so the list is compared with the folder;
+                    // previews of reports that are still there are kept as they are.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        var current = this.Directory.Reports.OfType<Report>().ToList();
+                        foreach (var stale in this._sets.Where(a => !current.Contains(a.Report)).ToList())
+                        {
+                            this._sets.Remove(stale);
+                        }
+                        foreach (var added in current.Except(this._sets.Select(a => a.Report)).ToList())
+                        {
+                            this._sets.Add(new ReportDBPreviewViewModel(added, _childCommands));
+                        }
+                        OnPropertyChanged(nameof(Reports));
+                    }));
                     break;
             }
         }
